When the map popup finishes, code that handles its completion cannot tell how it ended. Backing out of the popup and sending without a usable location both leave no location behind. When the popup was opened on an existing place, backing out still leaves that place's details, just as if the user had sent them.

Let a caller find out, once the popup has completed, whether a location was sent, a send carried no location, or the user simply backed out. Each showing should report its own ending. Existing callers must keep working unchanged, and completion must still be announced on back press.

The task has two ways to end. The send command replaces _mapTaskArgs with whatever it receives and then calls Close. The back handler cancels the default navigation and calls Close as well, without touching _mapTaskArgs. The comment in the back handler says this is deliberate: closing goes through Close so that Completed always fires. So both endings arrive at the same event, and its type, EventHandler<MapTaskArgs>, carries only a location and nothing about how the popup was left.

That makes some endings indistinguishable. Take a task built with no arguments, where _mapTaskArgs starts as null. If the user presses back, the stored value is still null. If the send command runs with a parameter that is not a MapTaskArgs, the cast also yields null. Now take a task built with some arguments A, which the session page does with mapTaskArgs. Back leaves A in place, and a send carrying A stores A again. A handler that treats a non-null value as "the user sent this" is wrong in the back case.

I want the task itself to say which ending happened, through a read-only Outcome property with four values. For the same inputs as above, back gives Dismissed in both tasks, the send with an unusable parameter gives NoLocation, and the send with A gives LocationSent. Before anything has happened it is Pending, which is the first enum member and therefore the default value of the property, so neither way of constructing the task has to set it.

I considered two other shapes. Clearing _mapTaskArgs on back press would make null mean "nothing sent", but it would change what existing handlers get for a task opened with a place, and it would still merge a dismissal with an empty send. Changing the event's argument type to carry the result would break every existing subscriber. A separate event for dismissal is possible too, but Completed must go on firing on back, so a subscriber to both would have to reconcile two notifications for one ending. A property beside the event adds information and takes nothing away; code that only constructs the task and calls Show compiles and behaves as it does now.

An instance can be shown more than once, since Show creates its holder only when there is none yet. The outcome of an earlier showing must not leak into the next one, so Show sets Outcome back to Pending before doing anything else. One consequence follows: a completion handler that shows the same instance again should read the outcome first. The property's comment therefore describes it as belonging to the latest showing.

The order of the two endings also matters. It is probably possible for a back press to arrive while the popup is still closing after a send. If the back handler always wrote Dismissed, the task would hold a sent location and claim it was dismissed. So back records Dismissed only while the outcome is still Pending. The send command always records its own result, because it always replaces the stored arguments; in the reverse order, back and then send, the outcome follows the arguments now stored. Either way the two agree. I leave the number of times Completed fires alone, since that is a separate question.

In the send command the outcome has to be derived from _mapTaskArgs after the assignment, not from the raw parameter. A parameter of the wrong type is non-null but ends up as null once cast, and it should count as NoLocation. In both handlers the outcome is set before Close is called, so it is in place by the time Completed fires, however quickly the popup closes.

Tests should pin down the four combinations above, read from inside a Completed handler, along with the location that arrives, which must be the same as today. Two more cases are worth having: an instance that is sent, shown again and then dismissed should report Dismissed the second time, and a back press following a send within one showing should leave LocationSent. These probably need a stand-in for the popup and the holder, so checking them by hand on a device may be the practical route.

@@ -9,6 +9,32 @@
 
 namespace prilalix.CustomTask
 {
+    /// <summary>
+    /// How a showing of the map task ended
+    /// </summary>
+    public enum MapTaskOutcome
+    {
+        /// <summary>
+        /// Not shown yet, or still open
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The user sent a location
+        /// </summary>
+        LocationSent,
+
+        /// <summary>
+        /// Send was used, but it carried no location
+        /// </summary>
+        NoLocation,
+
+        /// <summary>
+        /// The user left with the back key
+        /// </summary>
+        Dismissed
+    }
+
     /// <summary>
     /// 内建任务--地图
     /// </summary>
@@ -23,6 +49,11 @@
         private MapTaskArgs _mapTaskArgs = null;
         //Completed event
         public event EventHandler<MapTaskArgs> Completed;
+
+        /// <summary>
+        /// How the latest showing ended; already set when Completed fires
+        /// </summary>
+        public MapTaskOutcome Outcome { get; private set; }
 
         /// <summary>
         /// 构造
@@ -47,6 +78,9 @@
         /// </summary>
         public void Show()
         {
+            // A reused instance must not report the outcome of its previous showing.
+            Outcome = MapTaskOutcome.Pending;
+
             if (_uiMapHolder == null)
             {
                 _uiMapHolder = new MapControlHolder();
@@ -106,6 +140,13 @@
             // The default back navigation is cancelled so that closing goes through Close and
             // Completed always fires.
             e.Cancel = true;
+
+            // A back press that arrives while a send is still closing does not undo that send.
+            if (Outcome == MapTaskOutcome.Pending)
+            {
+                Outcome = MapTaskOutcome.Dismissed;
+            }
+
             Close();
         }
 
@@ -118,6 +159,9 @@
                     // Whatever the holder sends replaces the stored args, so a null or
                     // non-MapTaskArgs parameter reports no location.
                     _mapTaskArgs = param == null ? null : param as MapTaskArgs;
+                    Outcome = _mapTaskArgs == null
+                        ? MapTaskOutcome.NoLocation
+                        : MapTaskOutcome.LocationSent;
                     
                     Close();
                 });
